When a table load fails, the problem is only written to the log. The order list and totals stay on display exactly as they were, and screens get no hint that they are out of date, so staff at the till may act on old tables and amounts.

Let screens find out when table data was last loaded successfully and how many loads have failed in a row since then. They should be notified on each failed load and again when loading recovers. An error in a screen's own handler must not count as a failed load. Existing members and events keep working as today.

The header comment states the present contract plainly: each successful load recomputes the order count, guest count and amount, then raises DataChanged, while a failed load is logged and raises no event. That is tidy for the data itself, because nobody redraws from nothing. It also means that a failure is invisible to everything except the log file.

The catch block in FindTableOrderList confirms it. It calls LogUtil.Error and ends, and since the exception is swallowed, an awaiting caller cannot tell the difference either. Several pages await ManaulQuery and then go on, and others read AllTables directly. For all of them a load that failed looks the same as a load that found nothing new.

The properties do not help. TotalOrderCount, TotalPeopleNum, TotalAmount and AllTables give values with no age attached. Suppose a load gives a count of 2 and an amount of 80, and the next three loads throw inside the OrderBusiness call. Under the present lines the screen still reads 2 and 80, no event has fired since the first load, and nothing says that the figures are three attempts old.

I want the manager to keep the outcome of its loads beside the data: the time of the last success and the number of failures since. With the same example, the new state after the first load holds that load's time and a failure count of 0. After the three failures it holds the same time and a count of 3, with IsFailing true. The next success gives a new time and a count of 0.

Raising DataChanged on failure would be the smallest change, but I reject it. Its existing subscriber would redraw for data that has not changed, and it still could not tell why it was called. Letting the exception out of FindTableOrderList is worse, because pages that await ManaulQuery today rely, knowingly or not, on it not throwing. A separate event leaves both contracts alone.

The time and the count belong together, so I put them in one immutable TableRefreshState rather than two static fields. Loads can finish on different threads, since one source is a timer and another is a message, and a reader could otherwise pair a new time with an old count. A nullable DateTime is also not something to read safely while another thread writes it. Swapping one volatile reference avoids both problems.

Updating the state is a read followed by a write, because a failure adds one to the previous count. Two failures that finish together could lose one of the increments, so the swap happens under a small lock. The event is raised after the lock is released. A handler that blocks or starts another load therefore cannot hold up the recording of other results.

I make the state class derive from EventArgs, so the event hands each subscriber the exact state that caused it. The RefreshState property serves a page that opens later and has missed earlier events. Before any load has finished, the property gives a null time and a count of 0, which reads as not loaded yet rather than as failing.

The event fires on every failure and on the first success after one or more failures. I do not fire it on ordinary successes, because DataChanged already marks those and a page can read the new time from RefreshState in that handler. Firing on every failure, not just the first, lets a screen show the count going up or wait for a second failure before it warns anybody.

There is a trap in the present structure. DataChanged is invoked inside the same try as the load, so an exception from a page's handler also lands in the catch and is logged there. If I simply counted every arrival in the catch, a drawing bug in one page would be announced as stale data although the load had worked. A local loaded flag, set just before DataChanged is raised, separates the two cases.

Success is recorded before DataChanged, so a handler of that event already sees the new time. It also means that a throwing DataChanged handler cannot prevent the recovery notice. Anything that throws earlier in the try leaves loaded false and counts as a failure, including trouble after the list has been assigned. That is the cautious reading, since the totals may then not match the list.

The new event brings a risk of its own. On failure it is raised from inside the catch, where a throwing subscriber would send its exception straight out of FindTableOrderList to callers that have never had to deal with one. RaiseRefreshStateChanged therefore has its own try and logs the exception in the way the file already does. The log entry for a failed load is still written first, with the same text.

Overlapping loads need a clear definition. A manual query can probably run beside an automatic one, and then the state describes whichever load finished last. An older load that fails late can show a failure for a while even though a newer one succeeded, until the next success clears it. I accept that and say in the summary that the state follows finished loads. It also still has to be checked that OrderBusiness throws on a lost connection rather than returning an empty list, because only an exception is counted here.

A test should pin down the sequence: a success, two failures, then a success. It should expect no state event for the first, counts of 1 and 2 with an unchanged time for the failures, and one event with a count of 0 for the recovery. A second case should have a DataChanged handler throw after a good load, and expect the count to stay at 0. A third should have a state handler throw during a failed load, and expect ManaulQuery to complete without an exception. The header comment changes too, because its claim that a failed load raises no event stops being true.

@@ -4,7 +4,9 @@
  * "TABLE_REFRESH_EVENT" message, and a timer that fires every 60 seconds. Each successful load
  * recomputes the order count, guest count and amount over occupied tables, then raises
  * DataChanged. SkipAutoQuery silences the message and timer refreshes but not ManaulQuery. A
- * failed load is logged and raises no event.
+ * failed load is logged and does not raise DataChanged. RefreshState tells when the data was last
+ * loaded and how many loads have failed since; RefreshStateChanged is raised on each failed load
+ * and on the first successful load after a failure.
  */
 using BootstrapBlazor.Components;
 using DALLALIN.RMS.Business.Dals;
@@ -17,11 +19,42 @@
 
 namespace DALLALIN.RMS.POS.Cores
 {
+    /// <summary>
+    /// Outcome of the table loads finished so far. An instance never changes; every finished load
+    /// publishes a new one.
+    /// </summary>
+    public sealed class TableRefreshState : EventArgs
+    {
+        internal TableRefreshState(DateTime? lastRefreshTime, int failureCount)
+        {
+            LastRefreshTime = lastRefreshTime;
+            FailureCount = failureCount;
+        }
+
+        /// <summary>
+        /// Local time of the last successful load, or null when no load has succeeded yet.
+        /// </summary>
+        public DateTime? LastRefreshTime { get; }
+
+        /// <summary>
+        /// Number of loads that have failed in a row since the last successful one.
+        /// </summary>
+        public int FailureCount { get; }
+
+        /// <summary>
+        /// True when the load that finished last has failed, so the data on hand may be outdated.
+        /// </summary>
+        public bool IsFailing => FailureCount > 0;
+    }
+
     public static class TableOrderDataManager
     {
         #region 事件定义
         // 桌台订单数据变更事件
         public static event EventHandler? DataChanged;
+
+        // 桌台刷新状态变更事件（每次刷新失败，以及失败后首次恢复时触发）
+        public static event EventHandler<TableRefreshState>? RefreshStateChanged;
         #endregion
 
         /// <summary>
@@ -41,6 +74,15 @@
         public static int TotalPeopleNum => totalPeopleNum;
         public static decimal TotalAmount => totalAmount;
         public static List<TableOrderVModel> AllTables => allTables;
+
+        private static readonly object refreshStateLock = new object();
+        /// <summary>
+        /// Replaced as a whole under refreshStateLock, so readers always get a time and a failure
+        /// count that belong together.
+        /// </summary>
+        private static volatile TableRefreshState refreshState = new TableRefreshState(null, 0);
+
+        public static TableRefreshState RefreshState => refreshState;
 
         private static IDebounceThrottle? refreshTableDebounce;
         private static System.Threading.Timer? refreshTableTimer;
@@ -125,8 +167,51 @@
             DataChanged?.Invoke("TableOrderDataManager", EventArgs.Empty);
         }
 
+        private static void RecordRefreshSuccess()
+        {
+            bool recovered;
+            TableRefreshState current;
+            lock (refreshStateLock)
+            {
+                recovered = refreshState.IsFailing;
+                current = new TableRefreshState(DateTime.Now, 0);
+                refreshState = current;
+            }
+
+            // Ordinary successes are already announced by DataChanged.
+            if (recovered)
+                RaiseRefreshStateChanged(current);
+        }
+
+        private static void RecordRefreshFailure()
+        {
+            TableRefreshState current;
+            lock (refreshStateLock)
+            {
+                current = new TableRefreshState(refreshState.LastRefreshTime, refreshState.FailureCount + 1);
+                refreshState = current;
+            }
+
+            RaiseRefreshStateChanged(current);
+        }
+
+        private static void RaiseRefreshStateChanged(TableRefreshState state)
+        {
+            try
+            {
+                RefreshStateChanged?.Invoke("TableOrderDataManager", state);
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not make the load itself throw to its caller.
+                LogUtil.Error("桌台刷新状态通知失败！", ex);
+            }
+        }
+
         private static async Task FindTableOrderList(object? caller, MsgEventArgs? arg)
         {
+            // Tells a failed load apart from a DataChanged handler that throws after a good one.
+            bool loaded = false;
             try
             {
                 allTables = await new OrderBusiness().FindTableOrderList(true);
@@ -147,14 +232,20 @@
                     }
                 }
 
+                // Recorded first, so DataChanged handlers already see the new refresh time.
+                loaded = true;
+                RecordRefreshSuccess();
+
                 // 触发数据变更事件
                 DataChanged?.Invoke("TableOrderDataManager", EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 // If the OrderBusiness call throws, the previous list and totals stay as they were
-                // and DataChanged is not raised.
+                // and DataChanged is not raised; RefreshStateChanged reports the failure instead.
                 LogUtil.Error("刷新桌台失败！", ex);
+                if (!loaded)
+                    RecordRefreshFailure();
             }
         }
     }
